The static list of spawned item boxes switches between a real list and null, so every piece of code touching it must check for null or rebuild it first. Make its lifetime simple, so it can always be used directly, with spawning, hiding and destroying unchanged for callers.

mDropObjs starts out as an empty list, yet OnDestroy clears it and then sets the field to null. That one assignment is why VisibleOff has an early return, why Create has a line that rebuilds the list, and why OnDestroy itself checks before clearing. Null and empty mean the same thing here, namely no tracked boxes, so the field has two spellings for one state and each user has to handle both. Anyone adding another use of the list would have to remember the same check.

I want one list that lives as long as the class. Marking the field readonly lets the compiler enforce that nobody reassigns it, and Clear alone already drops the references to the boxes, so setting the field to null gains nothing of value. The alternative of wrapping the lazy rebuild in a helper would keep the two states and only hide them. The obj == null check inside the loop is a different matter: it covers individual entries, and it stays.

Take three tracked boxes, one of which is destroyed. Today the list is emptied and the field becomes null; VisibleOff then returns at its first line, and the next Create allocates a list and ends with one entry. With the permanent list, the count drops to 0, VisibleOff loops zero times, and the next Create adds to the same list, again ending with one entry. Destroying a second box before any new spawn skips the block today and clears an already empty list afterwards, which is harmless.

Destroying any single box still forgets all of them, including boxes that are still alive. That is questionable, but changing it would alter what VisibleOff hides, so I leave it alone and keep the comment explicit about it. NormalBattle calls VisibleOff and SpaceMap_Unit calls Create, and both signatures stay as they are. A test should pin down that VisibleOff is safe after a destroy, and that a box created afterwards is tracked and gets hidden.

@@ -41,13 +41,12 @@
   /// <summary>
   /// ドロップオブジェクト管理リスト
   /// </summary>
-  private static List<GameObject> mDropObjs = new List<GameObject>();
+  private static readonly List<GameObject> mDropObjs = new List<GameObject>();
 
   /// <summary>
   /// ドロップ演出全体を非表示にする
   /// </summary>
   public static void VisibleOff() {
-    if (mDropObjs == null) { return; }
     foreach (var obj in mDropObjs) {
       if (obj == null) { continue; }
       obj.SetActive(false);
@@ -63,7 +62,6 @@
 
     obj.transform.position = parent.transform.position;
 
-    if (mDropObjs == null) { mDropObjs = new List<GameObject>(); }
     mDropObjs.Add(obj);
 
     ItemBox box = obj.AddComponent<ItemBox>();
@@ -99,12 +97,10 @@
     mAnimator = null;
 
     // ドロップオブジェクト管理をクリアする
-    if (mDropObjs != null) {
-      // Destroying any box empties and nulls the shared list. Create rebuilds it on the next
-      // spawn, and VisibleOff returns early while it is null.
-      mDropObjs.Clear();
-      mDropObjs = null;
-    }
+    // Destroying any box empties the list shared by all of them, so boxes that are still alive are
+    // no longer tracked either. The list itself stays in place: Create adds to it on the next
+    // spawn, and VisibleOff finds nothing to hide until then.
+    mDropObjs.Clear();
   }
 
   void Update() {
